Lengthening and shortening the shared retry delay follow the same rules, but each timer method spells them out for itself: the one-second window for ignoring repeated reports, the floor on the retry count and the way the delay is derived from the count. A change to one can easily miss the other. State each rule once, with timing, counts, delays and log texts staying exactly as they are.

BackOffRetryTimer and AdvanceRetryTimer are mirror images. Each takes the current time, returns early if the last counted report of its own kind is less than a second old, stores the new timestamp, moves _backoffRetryCount by one with Math.Max holding it at zero or above, and asks _strategy for the matching BackOffTime. Apart from the null check in the first and the early return on a zero delay in the second, only the direction of the step, the timestamp and the log line really differ. The explanations are also split: the reason for dropping quick repeats stands only in the back-off method, and the reason for the floor only in the advance method, though both rules are coded in both.

I want two small private helpers. ShiftRetryCount takes a signed step, applies the floor and sets BackOffTime, so the count and the delay always move together. IsRepeatedReport compares two moments against the one-second window. I considered folding everything into a single method that also handles the timestamp, but LastBackOffReceived and LastAdvanceReceived are properties and cannot be passed by ref, so that would need setter delegates or a flag for the direction. It would also invite reordering. With two helpers, each public method still reads as check, stamp, shift, log.

The order matters a little. The timestamp is stored before the strategy is consulted, and I keep it that way, so a strategy call that throws still leaves the report counted as received. The comparison stays a strict less-than, so a report arriving exactly one second after the last counted one still goes through. Each direction keeps its own timestamp, so a recent failure does not cause a success to be ignored, or the reverse.

Some values confirm the equivalence. With a count of 3 and a failure arriving 5 seconds after the last counted one, the present lines compute Math.Max(3 + 1, 0), which is 4, and ask the strategy for the delay at 4; ShiftRetryCount(1) does the same. With a count of 0 and an advance that passes the window, the present result is Math.Max(0 - 1, 0), so 0, and ShiftRetryCount(-1) gives 0 as well. A second failure 400 milliseconds after a counted one returns before touching anything, both now and afterwards.

ShiftRetryCount must run under _backOffTimeLock, because it reads and writes the count and then sets the delay. The back-off method calls it inside that lock, and the advance method probably holds the same one, which I should confirm while I am there; the helper's comment states the requirement. Both helpers are private, so the services that derive from this class see no new member and their overrides of ExceptionShouldBeBackedOff are unaffected. A test should pin down that two quick failures raise the delay only one step, and that an advance from a count of zero leaves the count where it is.

@@ -106,15 +106,12 @@
 
 			lock (_backOffTimeLock) {
 				var now = DateTimeOffset.Now;
-				// Reports arriving less than a second after the last counted one are dropped, so a
-				// burst of parallel failures raises the count only once.
-				if (now - LastBackOffReceived < TimeSpan.FromSeconds(1)) {
+				if (IsRepeatedReport(now, LastBackOffReceived)) {
 					return;
 				}
 
 				LastBackOffReceived = now;
-				_backoffRetryCount = Math.Max(_backoffRetryCount + 1, 0);
-				BackOffTime = _strategy.GetBackOff(_backoffRetryCount);
+				ShiftRetryCount(1);
 				_logger.Warning(exc,
 					$"Backing off retry timer to {BackOffTime}, retryCount= {_backoffRetryCount}, Error= '{exc.Message}'");
 			}
@@ -128,17 +125,32 @@
 				}
 
 				var now = DateTimeOffset.Now;
-				if (now - LastAdvanceReceived < TimeSpan.FromSeconds(1)) {
+				if (IsRepeatedReport(now, LastAdvanceReceived)) {
 					return;
 				}
 
 				LastAdvanceReceived = now;
-				// The count never drops below zero, so repeated successes settle at the strategy's
-				// value for zero.
-				_backoffRetryCount = Math.Max(_backoffRetryCount - 1, 0);
-				BackOffTime = _strategy.GetBackOff(_backoffRetryCount);
+				ShiftRetryCount(-1);
 				_logger.Warning($"Advancing retry timer to {BackOffTime}");
 			}
+		}
+
+		/// <summary>
+		/// Reports arriving less than a second after the last counted one of their kind are dropped,
+		/// so a short burst from parallel calls moves the count only once.
+		/// </summary>
+		private static bool IsRepeatedReport(DateTimeOffset now, DateTimeOffset lastCounted) =>
+			now - lastCounted < TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Moves the retry count by step and sets the shared delay to match. Call it only while
+		/// holding _backOffTimeLock.
+		/// </summary>
+		private void ShiftRetryCount(int step) {
+			// The count never drops below zero, so repeated successes settle at the strategy's
+			// value for zero.
+			_backoffRetryCount = Math.Max(_backoffRetryCount + step, 0);
+			BackOffTime = _strategy.GetBackOff(_backoffRetryCount);
 		}
 
 		protected TimeSpan GetJitteredBackoffTime() {
